The QR scanner on the delivery point reader screen is hard to use in poor light: a delivery point code on a dark wall or in an unlit stairwell often cannot be read, and the user has no way to light it. The screen already starts the camera with the torch off, and a torch button is created but hidden and never connected to anything. Users want a visible control in the bottom strip to switch the torch on and off. The torch must never be left on after the user leaves the screen.

Today the scanner view is built in the constructor with IsTorchOn = false and nothing ever changes that value. A few lines further down, a button with the text "Toggle Torch" is created, hidden with IsVisible = false, and never added to any layout or given a Clicked handler. The result is that the torch stays off for the whole life of the page. Someone clearly meant to offer a torch control, and in low light the camera path is close to unusable without one. That leaves the user with only the typed code or the server list.

The natural home for the control is the bottom strip that already overlays the camera, QRCodeOptionsContainerStackLayout, which holds the "Ver pontos de entrega" button. That StackLayout uses the default vertical orientation with HeightRequest = 50, so a second 50-high button stacked inside it would be squeezed or clipped. I make the strip horizontal with Spacing = 0. The list button gets HorizontalOptions = LayoutOptions.FillAndExpand, and the torch button gets a fixed WidthRequest of 120. That mirrors the entry row above it, where ValidateDeliveryPointButton is 120 wide and DeliveryPointCodeEntry takes App.ScreenWidth - 120. On a 360-wide screen the list button ends up 240 wide and the torch button 120, lined up under the entry and the "Validar" button. Without Spacing = 0 the default gap would shave a few units off the list button and break that alignment.

The torch button copies the styling of the other buttons: the same border, colours, corner radius and font size, with the Portuguese text "Ligar luz". I replace the dead toggle button instead of reviving it as is. Its English text and hidden state do not fit the rest of the screen, and keeping two torch buttons would only confuse. Because the button must be reachable from the disappearing handler, it becomes a field next to zxing and overlay rather than a constructor local.

For the state change I add a small private SetTorch(bool on). It assigns zxing.IsTorchOn and sets the button text to "Desligar luz" when on and "Ligar luz" when off. The Clicked handler calls SetTorch(!zxing.IsTorchOn). I prefer setting the bindable property over calling a toggle method on the scanner, because the file already drives the view through its properties (IsScanning, IsAnalyzing, IsTorchOn). An explicit target state also keeps the text from drifting out of step with the torch. With IsTorchOn at false, a first tap sets it true and the label reads "Desligar luz". A second tap sets it false and the label reads "Ligar luz" again.

Leaving the screen is the edge case that matters most. Every exit path goes through OnDisappearing. That covers a successful scan, which pops the page, as well as a validated typed code, the back button, and pushing DeliveryPointsPage over this page. So OnDisappearing calls SetTorch(false) before it sets IsScanning = false. A lit torch then never outlives the screen. When the user comes back from DeliveryPointsPage, OnAppearing resumes scanning with the torch off and the button reading "Ligar luz", which matches what the user sees.

The scan handler itself needs no change. When a code is accepted it stops scanning and pops the page, and OnDisappearing then switches the torch off. The OnDisappearing comment that explains why scanning stops before the base handler has to mention the torch as well, or it becomes incomplete. The comment above the strip should also say how the width is now shared.

What stays the same: the delivery point list button keeps its text, handler and height. The entry row, the validation flow and the IQRCodeRead callbacks are untouched. MainPage still constructs the page with itself as the receiver and gets the same callbacks. The torch still starts off on every new page.

A test, or a manual check on a device, should pin down a few things. The first tap lights the torch and changes the text to "Desligar luz", and the second tap reverses both. Leaving the page with the torch on turns it off. Returning from the list page shows the off state. On a device without a torch, tapping the button is probably harmless, since the scanner view likely ignores the property. That still has to be checked on such hardware.

@@ -73,6 +73,12 @@
         private ZXingDefaultOverlay overlay;
 
         /// <summary>
+        /// Switches the camera torch on and off from the bottom strip. Its text follows the
+        /// torch state through SetTorch.
+        /// </summary>
+        private Button torchButton;
+
+        /// <summary>
         /// Receives every result from this page, whether it is a scanned code, a typed code or a
         /// selected DeliveryPoint.
         /// </summary>
@@ -173,9 +179,12 @@
 
             // Bottom strip 50 units high with VerticalOptions.End. Added to the grid without a row
             // or column, it shares cell 0,0 with the scanner and sits over the bottom edge of the
-            // camera view.
+            // camera view. It is horizontal with no spacing: the list button fills what the
+            // 120-wide torch button leaves, matching the entry row above.
             var QRCodeOptionsContainerStackLayout = new StackLayout
             {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0,
                 WidthRequest = App.ScreenWidth,
                 HeightRequest = 50,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -184,6 +193,7 @@
             };
             var viewDeliveryPointsButton = new Button
             {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 HeightRequest = 50,
                 BorderColor = StaticKeys.BUTTON_BACKGROUND_COLOR,
                 BorderWidth = 10,
@@ -217,8 +227,22 @@
 
             QRCodeOptionsContainerStackLayout.Children.Add(viewDeliveryPointsButton);
 
-            var toggle = new Button { Text = "Toggle Torch" };
-            toggle.IsVisible = false;
+            // Lets the user light the code in dark places. The torch starts off, as IsTorchOn
+            // is false on the scanner above.
+            torchButton = new Button
+            {
+                WidthRequest = 120,
+                HeightRequest = 50,
+                BorderColor = StaticKeys.BUTTON_BACKGROUND_COLOR,
+                BorderWidth = 10,
+                CornerRadius = 1,
+                FontSize = 18,
+                TextColor = StaticKeys.BUTTON_TEXT_COLOR,
+                Text = "Ligar luz",
+                BackgroundColor = StaticKeys.BUTTON_BACKGROUND_COLOR
+            };
+            torchButton.Clicked += (sender, e) => SetTorch(!zxing.IsTorchOn);
+            QRCodeOptionsContainerStackLayout.Children.Add(torchButton);
 
             var grid = new Grid
             {
@@ -316,10 +340,21 @@
 
         protected override void OnDisappearing()
         {
-            // Scanning stops before the base handler while the page leaves view, including when
-            // DeliveryPointsPage is pushed over it.
+            // The torch is switched off and scanning stops before the base handler while the page
+            // leaves view, including when DeliveryPointsPage is pushed over it.
+            SetTorch(false);
             zxing.IsScanning = false;
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Sets the scanner torch and keeps the torch button text in step, so the button always
+        /// offers the opposite of the current state.
+        /// </summary>
+        private void SetTorch(bool on)
+        {
+            zxing.IsTorchOn = on;
+            torchButton.Text = on ? "Desligar luz" : "Ligar luz";
         }
 
         /// <summary>
